Several tests judge console and host output by searching everything written so far, or by comparing totals. A mail link opened twice, or a line left over from an earlier step, passes unnoticed. The test that an exception does not quit when quitting is turned off also waits one frame, while the test that expects a quit waits two, so a late quit would slip through. Output checks should judge only what the step under test wrote, and how often. The help listing, errors without a quit, exceptions after a quit, and re-enabled quitting should be covered too.

The output checks in these tests share one weakness: they look at a log that keeps growing, but they do not say where the step under test begins. The console tests search the whole `logged` list, the mail prompt test searches a full copy of `Host.Output`, and the exception tests compare a total from `QuitCount` with an earlier total. Only the last of these separates old lines from new, and it does so by hand in each test.

The mail prompt shows the cost best. After the click on the right button it asks whether the expected mailto line is contained in the output. That is true if the line is there once, twice, or was already there before the box was shown. The second prompt in the same test has the same problem, because the first prompt's line is still in the output at that point. Opening the first mail again alongside the second would go unnoticed.

A concrete case makes this plain. Suppose the output already holds 40 lines, one of them the first mail line, and the click does nothing. Today `Assert.Contains` finds the old line and passes. If reading starts at position 40, the set of opened links is empty and the comparison with a one-element array fails. If the click opens the mail twice, today's check also passes, while a comparison against an array of exactly one entry fails.

The exception tests have a second, sharper gap. The test that expects a quit steps `Host.Frame` twice before it counts, and its comment says the count holds after two frames. The test with `quitOnException` set to false steps only one frame before it concludes that nothing was written. A quit line that arrives on the second frame would therefore be missed in exactly the test meant to prove its absence.

With values: say `quitsBefore` is 0 and a wrongly requested quit reaches the output on the second frame. The present lines step once, read 0, compare it with 0 and pass. With two frames stepped, the count is 1 against an expected 0, and the test fails as it should. I want the waiting and the counting in one place, so that a test for a quit and a test for no quit cannot drift apart again.

My answer is a small reader over a growing log, `LogTail`. It remembers how many lines there were when it was made, and gives only those after that point. `Restart` moves the starting point forward, which suits tests with several steps. It takes a function that returns an array, because the two sources differ: the console log is a list owned by the test instance, and the host output is reached through a static member. The same reader serves both.

I consider keeping the before-and-after counts and using them everywhere. That works for a single known line, but it cannot say "this link and no other link", and every test needs its own variable and arithmetic. Clearing `Host.Output` before each step is the other obvious route. I reject it because these tests do not own that output, and other tests in the run probably read it as well.

One danger comes with a reader that skips a fixed number of lines. If the log were ever emptied, skipping would give nothing, and every check for absence would pass for the wrong reason. So `Lines` throws an `InvalidOperationException` when the log is shorter than at the starting point. It is not a complete guard, since a log that is cleared and then grows past the old length escapes it, but it catches the simple case loudly. That `Host.Execute` only appends to the output is an assumption I still have to check; the counting in the exception tests already relies on the same for `Host.Frame`.

On the console side, the help check gets sharper without much change. After `echo hello` the list ends with `hello`, and a reader made at that point sees only what `help` logs. The lines for `echo` and `help` must then each occur exactly once, where today any number from one upwards is accepted. I also require that no `hello` line is among them, which pins down that the listing really is separate from the echo before it.

Reading by step makes a new help case possible. The listing is taken once before `say` is registered, then again with nothing changed, and then after registration. The first two must be equal line by line, the first must not contain the `say` line, and the last must contain it once. A search of the whole list cannot express the middle comparison at all. I use the same name, types and description as the neighbouring test, so the expected text rests on something already established there.

For the exception catcher I extend the existing case and add two. An exception that arrives after the quit must leave the count at one, which follows from `alreadyQuit` being set by the first. An error logged with `Debug.LogError` must be reported but must neither set `alreadyQuit` nor write a quit line within two frames. Finally, a catcher with quitting turned off that is switched back on must quit at the next exception, which shows that the exception it let pass did not use up its one quit.

That last case rests on `quitOnException` being consulted when an exception arrives and not when the catcher is constructed. The object initialiser in the existing test already needs this, because it assigns the property after the constructor has run. I pass an empty report function there, since the reports are not what the case is about. I check the reported type and count only where the neighbouring test already does something similar.

In the prompt test I also want to know that showing the box opens nothing by itself. Between checking the button texts and clicking, the list of opened links must be empty. After the click it must equal the single expected entry. Once the box's position is checked, the reader restarts, so the subject "Lunch & dinner" is judged only by what the second prompt and click opened. The expected strings stay exactly as they are, and the encoding checks lose nothing.

No check is dropped: each containment test I replace becomes an exact count or an exact list, and the quit totals become counts from a known starting point that mean the same or more. The quit helper no longer returns a running total; it steps the two frames itself and reads from the tail it is given. The opening comment also needs a sentence about the reader. All of this touches only test code, so nothing that callers of the program use behaves differently. If one of the stricter counts fails, that is a finding to look into, not a reason to go back to searching everything.

@@ -6,7 +6,8 @@
  * console's log callback and registries, DataStorage.db and the model cache, the application log
  * callback, MenuManager.Ins and saved preferences. Each class that changes such state puts it back
  * in Dispose or a finally block. Delays and end-of-frame work are checked by stepping Host.Frame
- * or Host.Wait explicitly.
+ * or Host.Wait explicitly. Checks on what a step wrote go through LogTail, which leaves out the
+ * lines that were there before it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,43 @@
 
 // Jobs 20-24: the first commit's calls offered to other code, used the way a caller uses them.
 
+/// <summary>
+/// The lines a growing log received since the tail was made or last restarted. A line written
+/// earlier, by the set-up or by another step, can then neither satisfy a check nor spoil one.
+/// </summary>
+class LogTail {
+	readonly Func<string[]> read;
+	int start;
+
+	public LogTail(Func<string[]> read) {
+		this.read = read;
+		Restart();
+	}
+
+	/// <summary>
+	/// A tail of Host.Output, which is static and so outlives a single test.
+	/// </summary>
+	public static LogTail OfHost() { return new LogTail(() => Host.Output.ToArray()); }
+
+	public void Restart() { start = read().Length; }
+
+	/// <summary>
+	/// A log shorter than it was at the start has been cleared. That throws, because an empty
+	/// answer would let every check for a missing line pass.
+	/// </summary>
+	public string[] Lines {
+		get {
+			string[] all = read();
+			if (all.Length < start) throw new InvalidOperationException("The log was cleared while a tail was reading it.");
+			return all.Skip(start).ToArray();
+		}
+	}
+
+	public int Count(string text) { return Lines.Count(line => line == text); }
+
+	public string[] Starting(string prefix) { return Lines.Where(line => line.StartsWith(prefix, StringComparison.Ordinal)).ToArray(); }
+}
+
 // Job 20: CommandLineInterface, initialised by CliTester.
 [Collection("statics")]
 public class CallsCliTests : IDisposable {
@@ -76,11 +114,13 @@
 		Assert.True(CommandLineInterface.IsTypeSupported<string>());
 		Assert.Equal(CommandLineInterface.Result.SUCCESS, CommandLineInterface.ProcessCommand("echo hello"));
 		Assert.Equal("hello", logged.Last());
+		var listing = new LogTail(logged.ToArray);
 		Assert.Equal(CommandLineInterface.Result.SUCCESS, CommandLineInterface.ProcessCommand("help"));
-		// Assert.Contains compares whole entries, so these are the exact lines that help logs for
-		// echo and for itself.
-		Assert.Contains("echo.  System.String  ", logged);
-		Assert.Contains("help.  ", logged);
+		// Count compares whole entries, so these are the exact lines that help logs for echo and
+		// for itself, each of them once. The line echo logged before is not part of the listing.
+		Assert.Equal(1, listing.Count("echo.  System.String  "));
+		Assert.Equal(1, listing.Count("help.  "));
+		Assert.Equal(0, listing.Count("hello"));
 	}
 
 	[Fact]
@@ -102,6 +142,25 @@
 		Assert.Equal("42:big world", got);
 		CommandLineInterface.ProcessCommand("help");
 		Assert.Contains("say.  say twice", logged);
+	}
+
+	[Fact]
+	public void Help_lists_a_command_once_and_only_after_it_is_added() {
+		const string sayLine = "say.  say twice";
+		var listing = new LogTail(logged.ToArray);
+		CommandLineInterface.ProcessCommand("help");
+		string[] first = listing.Lines;
+		Assert.NotEmpty(first);
+		Assert.DoesNotContain(sayLine, first);
+		// With nothing added in between, a second help logs the same lines in the same order.
+		listing.Restart();
+		CommandLineInterface.ProcessCommand("help");
+		Assert.Equal(first, listing.Lines);
+		CommandLineInterface.AddCommand<int, string>("say", (n, s) => { }, "say twice");
+		listing.Restart();
+		CommandLineInterface.ProcessCommand("help");
+		Assert.Equal(1, listing.Count(sayLine));
+		Assert.Equal(1, listing.Count("echo.  System.String  "));
 	}
 
 	[Fact]
@@ -270,17 +329,42 @@
 		Debug.Log("fine");
 		Debug.LogWarning("careful");
 		Assert.DoesNotContain(reports, r => r.message == "fine" || r.message == "careful");
-		int quitsBefore = QuitCount();
+		var output = LogTail.OfHost();
 		// Both exceptions are reported with type "Exception", but alreadyQuit is set by the first
-		// one. After two frames the output holds exactly one more Application.Quit line than
-		// before.
+		// one. After two frames the tail holds exactly one Application.Quit line.
 		Debug.LogException(new InvalidOperationException("bad"));
 		Debug.LogException(new InvalidOperationException("worse"));
 		Assert.True(catcher.alreadyQuit);
 		Assert.Equal(new[] { "Exception", "Exception" }, reports.Where(r => r.message.Contains("bad") || r.message.Contains("worse")).Select(r => r.type));
-		Host.Frame();
-		Host.Frame();
-		Assert.Equal(quitsBefore + 1, QuitCount());
+		Assert.Equal(1, QuitsAfterTwoFrames(output));
+		// An exception that comes after the quit finds alreadyQuit set and adds no second line.
+		Debug.LogException(new InvalidOperationException("late"));
+		Assert.Equal(1, QuitsAfterTwoFrames(output));
+	}
+
+	[Fact]
+	public void An_error_is_reported_without_a_quit() {
+		var reports = new List<LogInfo>();
+		var catcher = new AyExceptionCatcher(reports.Add, "run-10");
+		var output = LogTail.OfHost();
+		Debug.LogError("boom");
+		Assert.Single(reports, r => r.message == "boom");
+		// Only an exception quits, so the frames in which a quit would show pass without one.
+		Assert.Equal(0, QuitsAfterTwoFrames(output));
+		Assert.False(catcher.alreadyQuit);
+	}
+
+	[Fact]
+	public void Turning_quitOnException_back_on_lets_the_next_exception_quit() {
+		var catcher = new AyExceptionCatcher(report => { }, "run-11") { quitOnException = false };
+		var output = LogTail.OfHost();
+		Debug.LogException(new InvalidOperationException("bad"));
+		Assert.Equal(0, QuitsAfterTwoFrames(output));
+		// The exception that was let pass has not used up the one quit.
+		catcher.quitOnException = true;
+		Debug.LogException(new InvalidOperationException("worse"));
+		Assert.True(catcher.alreadyQuit);
+		Assert.Equal(1, QuitsAfterTwoFrames(output));
 	}
 
 	[Fact]
@@ -288,11 +372,10 @@
 		// A null report delegate is accepted. With quitOnException off, an exception neither sets
 		// alreadyQuit nor adds a quit line.
 		var catcher = new AyExceptionCatcher(null, "run-9") { quitOnException = false };
-		int quitsBefore = QuitCount();
+		var output = LogTail.OfHost();
 		Debug.LogException(new InvalidOperationException("bad"));
-		Host.Frame();
+		Assert.Equal(0, QuitsAfterTwoFrames(output));
 		Assert.False(catcher.alreadyQuit);
-		Assert.Equal(quitsBefore, QuitCount());
 	}
 
 	[Fact]
@@ -314,10 +397,14 @@
 	}
 
 	/// <summary>
-	/// Counts output lines equal to "Application.Quit", taking a snapshot with ToArray before
-	/// querying it.
-	/// </summary>
-	static int QuitCount() { return Host.Output.ToArray().Count(line => line == "Application.Quit"); }
+	/// Steps the two frames a quit may need to reach the output, then counts the tail's lines
+	/// equal to "Application.Quit". Tests for a quit and for no quit so wait equally long.
+	/// </summary>
+	static int QuitsAfterTwoFrames(LogTail output) {
+		Host.Frame();
+		Host.Frame();
+		return output.Count("Application.Quit");
+	}
 }
 
 // Job 24: utilities.
@@ -404,6 +491,7 @@
 		MenuManager menus = new GameObject("MenuManager").AddComponent<MenuManager>();
 		menus.enabled = false;                                          // its Start (camera, harvest) is not part of this
 		menus.MessageBoxPrefab = box.transform;
+		var output = LogTail.OfHost();
 		try {
 			BelvaviaUtil.EmailOrKikPrompt("Share your readings with your parents?", subject: "My readings", body: "5.5 today");
 			Host.Frame();
@@ -412,18 +500,24 @@
 			// buttons read KIK IT and E-MAIL.
 			Assert.Equal(new[] { "Share your readings with\nyour parents?", "KIK IT", "E-MAIL" },
 				new[] { shown.MessageText.text, shown.Button1Text.text, shown.Button2Text.text });
+			// Showing the box opens nothing; only the click does.
+			Assert.Empty(output.Starting("OPENURL: "));
 			Host.Execute("click [Button] Message Right");
-			// Choosing E-MAIL opens a mailto link with no recipient, and spaces in the subject and
-			// body become %20.
-			Assert.Contains("OPENURL: mailto:?subject=My%20readings&body=5.5%20today", Host.Output.ToArray());
+			// Choosing E-MAIL opens one mailto link with no recipient, and spaces in the subject
+			// and body become %20.
+			Assert.Equal(new[] { "OPENURL: mailto:?subject=My%20readings&body=5.5%20today" }, output.Starting("OPENURL: "));
 			// After a choice the shown box sits at (1000, 1000, 1000).
 			Assert.Equal(new Vector3(1000, 1000, 1000), shown.transform.position);
+			// From here on only what the second prompt opens counts.
+			output.Restart();
 			BelvaviaUtil.EmailOrKikPrompt("Share your readings?", subject: "Lunch & dinner", body: "5.5 before lunch & 6.1 after");
 			Host.Frame();
 			Host.Execute("click [Button] Message Right");
 			// '&' is also encoded, as %26, so it cannot split the mailto query: "Lunch & dinner"
 			// becomes Lunch%20%26%20dinner.
-			Assert.Contains("OPENURL: mailto:?subject=Lunch%20%26%20dinner&body=5.5%20before%20lunch%20%26%206.1%20after", Host.Output.ToArray());
+			// It is the only link opened, so the first mail is not opened again.
+			Assert.Equal(new[] { "OPENURL: mailto:?subject=Lunch%20%26%20dinner&body=5.5%20before%20lunch%20%26%206.1%20after" },
+				output.Starting("OPENURL: "));
 		} finally {
 			MenuManager.Ins = savedIns;
 			// Destroy only queues both objects; the following frame removes them.
